When the report console fails while it is being set up for the first time, the Reports menu is left in a bad state. The failure escapes from the menu click, and every later click skips the setup and tries to open a console that was never made ready, until the program is restarted. We want Reports to start afresh on the next click after such a failure. Problems raised by Reports or Help/About should reach the user as a readable message giving the cause, the database and the server, with the main window still usable afterwards.

The Reports handler creates a report object on first use, stores it in RPF.CoMain.g_rptrpf, and only then calls Init(this) on it. The null test on that shared field is the only record of whether setup has happened. So the field really means "an object was created", while the handler reads it as "the object is ready". Those two differ exactly when Init throws.

Take a first click where Init throws an exception with the message "Login failed". Under the present lines the field already holds the new object, the exception leaves the handler, and OpenReportConsole is not reached. On the second click the field is not null, so Init is skipped and OpenReportConsole(false, this) runs on an object whose setup broke off. Whatever caused the first failure may be gone by then, yet the handler never tries the setup again. The user probably sees a second, unrelated error that hides the real one.

The obvious fix is to hold the object in a local, call Init, and assign the field only on success. I decide against it because Init may itself read RPF.CoMain.g_rptrpf, which is a global of that component, and I would have to check that before changing the order. Keeping the assignment first and setting the field back to null when Init throws gives the same result for the next click and leaves the successful path in its present order. The rethrow matters as well: the console must not be opened after a failed Init, and the reason still has to be told.

The second gap is the telling. Neither the Reports nor the About handler catches anything, so an exception goes to whatever the application does with unhandled errors on the UI thread. At best that is a generic dialog that does not say which menu item was involved. I want one small wrapper, RunCommand, that takes a description and the action, and both handlers go through it. Two separate catch blocks would have to repeat the message wording, and they would drift apart.

The message should be of use to whoever has to help. It names the area, gives the exception's message, and adds the innermost cause when that is a different exception, since a wrapper exception often says little by itself. It ends with the status bar's own database and server texts, because a stored report depends on that connection and a screenshot of the box then carries it. With the "Login failed" example the box opens with "There was a problem with the stored reports.", then "Login failed", then the two connection lines. The field is null again, so the second click creates a new object and calls Init once more.

I word the opening as "a problem with" and not "could not be opened", because the About action covers the whole time that dialog is shown, not just its creation. If OpenReportConsole throws after a good Init, the field keeps its object: the setup did succeed, and the next click should only retry the opening. If the constructor of the report object throws, the field is never assigned, so that case needs no extra handling. Errors raised later by the console's own events do not pass through this wrapper, and I do not claim that they do.

One detail of the namespace needs care. This code refers to DG.Environment, so a bare Environment inside DG.EA.UI would bind to that namespace and not to the framework class. Plain "\n" in the message avoids the question, and a message box breaks lines on it correctly. The startup code creates the window inside a using statement with no arguments, and the constructor's signature does not move, so it is unaffected.

A test should pin down the retry above all: make Init throw once, click Reports twice, and check that Init is called twice and the console is opened once. It should also check that a successful first click leads to a single Init over several clicks, and that an exception with an inner one shows both messages. The class summary should mention the new behaviour, limited to Reports and About, since those are the only commands that get it.

@@ -4,7 +4,8 @@
 
 namespace DG.EA.UI
 {
-    /// <summary>The program's main window: the shell the screens open from, on the company database.</summary>
+    /// <summary>The program's main window: the shell the screens open from, on the company database.
+    /// A failure in Reports or About is shown to the user and leaves the window running.</summary>
     public class frmMain : Form
     {
         private MenuStrip mnuMain;
@@ -20,6 +21,24 @@
             stsDatabase.Text = "Database: " + DG.DB.Connection.DatabaseName;
             stsUser.Text = "User: " + DG.Environment.Common.AppUserName;
             stsServer.Text = "Server: " + DG.Environment.Common.SqlServerName;
+        }
+
+        /// <summary>Runs a menu command; a failure is shown with its cause and the connection in use.</summary>
+        private void RunCommand(string sWhat, Action oCommand)
+        {
+            try
+            {
+                oCommand();
+            }
+            catch (Exception ex)
+            {
+                string sReason = ex.Message;
+                Exception oCause = ex.GetBaseException();
+                if (oCause != ex) sReason += "\nCause: " + oCause.Message;
+                MessageBox.Show(this,
+                    "There was a problem with " + sWhat + ".\n\n" + sReason + "\n\n" + stsDatabase.Text + "\n" + stsServer.Text,
+                    DG.Environment.Common.ExecutingAppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void InitializeComponent()
@@ -50,19 +69,28 @@
 
             mnuFileExit.Click += (s, e) => Close();
             // The stored reports (RPF's report console), in this window.
-            mnuReports.Click += (s, e) =>
+            mnuReports.Click += (s, e) => RunCommand("the stored reports", () =>
             {
                 if (RPF.CoMain.g_rptrpf == null)
                 {
                     RPF.CoMain.g_rptrpf = new RPF.CoReportRPF();
-                    RPF.CoMain.g_rptrpf.Init(this);
+                    try
+                    {
+                        RPF.CoMain.g_rptrpf.Init(this);
+                    }
+                    catch
+                    {
+                        // Keep no half-initialised console: the next click starts over.
+                        RPF.CoMain.g_rptrpf = null;
+                        throw;
+                    }
                 }
                 RPF.CoMain.g_rptrpf.OpenReportConsole(false, this);
-            };
-            mnuHelpAbout.Click += (s, e) =>
+            });
+            mnuHelpAbout.Click += (s, e) => RunCommand("the About box", () =>
             {
                 using (DG.Utils.UI.Logon.frmAbout oAbout = new DG.Utils.UI.Logon.frmAbout()) oAbout.ShowDialog(this);
-            };
+            });
         }
     }
 }
